The product list can filter by free text, but it cannot order results by how well they match. A search for "milk" sorted by name puts "Almond Milk" and "Buttermilk" ahead of "Milk", and a product whose barcode is exactly the typed code can land pages down. Callers should be able to request the sort key "relevance", which puts exact codes and names first and incidental matches last, and reverses when descending. It should combine with other sort keys and do nothing without search text. Existing sort keys, the default order and the set of matching products must stay unchanged.

The search block in QueryProductsAsync answers a yes or no question. It lower-cases the trimmed text and keeps a product if the term occurs in its name, description, item number, origin, location, any barcode, or the barcode or unit name of a product unit that is not deleted. Once a product passes, nothing records which field matched or how closely. A product named exactly like the term and a product that mentions it once in a description look the same from then on.

The ordering cannot make up for that. ApplySort receives the context, the query and the list of sort keys, but not the search term. Its switch only knows properties of the product itself and the name of its brand, and any key it does not recognise falls through to the default branch, which sorts by Name. So a caller who sends "relevance" today gets no error, only an alphabetical list.

Take the term "milk" and four products named "Almond Milk", "Buttermilk", "Milk" and "Milk Chocolate". With the key "relevance", the present default branch returns them in exactly that alphabetical order, so the exact match comes third. With a rank, "Milk" gets 1 because the whole name equals the term, "Milk Chocolate" gets 2 because the name starts with it, "Almond Milk" gets 3 because a later word starts with it, and "Buttermilk" gets 4 because the term only occurs inside a word. The order becomes "Milk", "Milk Chocolate", "Almond Milk", "Buttermilk".

Codes matter even more, because someone who types or scans a full code wants one product. Suppose the term is "4001", "Tea" has the item number "4001", and "Apple" has a barcode "94001123". Both pass the filter, and by name "Apple" comes first. I give an exact item number, barcode or unit barcode rank 0, ahead of an exact name, so "Tea" comes first. "Apple" gets rank 5, the level for a code that merely contains the term. Everything else the filter let through, such as a hit in the description, origin, location or unit name, gets 6.

I want this ranking to happen in the database. Sorting the loaded items by score would be simpler to write, but it would only reorder one page, and the exact match could still sit on page four. The rank therefore has to be an expression that goes through OrderStep like every other key. EF Core translates nested conditionals into a CASE expression, and the string and Any calls I need are mostly the ones the filter already uses. The two new forms, equality and StartsWith on a lower-cased column, are ordinary translatable ones.

The rank and the filter depend on each other. Rank 6 means "the filter matched, but none of the closer levels did", which is only a sensible statement if the reader can see what the filter matches. For that reason I move the filter predicate out of the method body and place it next to the rank as a second expression builder. Its conditions stay the same, with the same fields and the same exclusion of deleted units, so the set of matching products does not move.

The term itself has to outlive the search block. At present it is declared inside the if statement, so the later call to ApplySort cannot use it. I compute it once before the filter, as null when the search text is blank and as the trimmed, lower-cased text otherwise. The filter and the rank then work from the same normalised value, and a search for "  MILK " filters and ranks exactly like "milk".

Requesting relevance without a search text needs a defined result. Every product would receive the same rank, so ordering by it would be wasted work. I let the key add no ordering at all in that case. If it is the only key, ordered stays null after the loop, and the existing return expression starts the ordering with Name and then Id. If other keys are present, they apply as though relevance had not been listed. When it is the only key, the one difference from the present fallback is that a descending "relevance" without a term now gives names ascending, where the default branch gives them descending.

Because of that case, two comments in ApplySort stop being accurate. One says that ordered stays null until the first key is handled, and the other says that Name alone starts the ordering when the list was empty. Both have to speak of a key adding an ordering instead, because a handled key may now add none.

Direction needs a decision too. The rank is a small number for a close match, so the plain, ascending key puts the best matches first. Passing Descending through unchanged reverses it, as it does for every other key. I considered ignoring the flag or inverting it, since some people read "relevance descending" as best first. An exception for one key would be harder to explain than a documented rule, so the summary states the direction.

I do not make relevance the default when a search text is present. That would be tempting, but existing callers that search without sort keys get names in ascending order today, and some screens probably rely on it. The caller has to ask for the new order. The service is registered behind IProductService, and the signature of QueryProductsAsync does not change, so nothing has to be adapted. ApplySort is private, and its extra parameter concerns only this class.

Ties are common, because there are only seven ranks. The existing tie-breakers already handle them: later requested keys come next, then Name, then Id. With relevance followed by quantity descending, all products at rank 2 are ordered by stock among themselves, and paging stays stable because Id decides last. The count is taken from the same ordered query, and an ordering does not affect how many rows match, so the pager's total stays as it is.

There are a few edge cases in the rank itself. Deleted units must not lift a product to rank 0, so the unit checks repeat the IsDeleted condition from the filter. ItemNumber and Barcode can be null and keep their null checks. The start of a later word is detected by a preceding space, so "Oat-Milk" counts as a match inside the name and gets rank 4, which I accept. A barcode stored with surrounding blanks does not equal the trimmed term and gets rank 5 instead of 0, but it is still found. The cost is a handful of EXISTS checks per matching row, paid only when the key is requested with a term.

A test should pin down the four "milk" names in ranked order, and the same list reversed with Descending. It should check that an exact barcode beats an exact name, that the barcode of a deleted unit does not give rank 0, and that a description-only match comes last. Another case should request relevance with blank search text and expect names ascending, and one more should run a search without sort keys and expect the present alphabetical order. These tests are best run against a relational provider, because the in-memory provider would not show whether the rank translates to SQL.

@@ -2,7 +2,8 @@
  * Builds one page of the product list from a filter object. QueryProductsAsync narrows a
  * no-tracking product query by category, brand, unit, free text, barcodes, active promotions,
  * stock state, item type and orphaned unit barcodes. It then orders the query with ApplySort,
- * counts it, and takes one page. Optionally it loads the page's variants, and their active variant
+ * which can also rank products by how closely they match the free text, counts the query, and
+ * takes one page. Optionally it loads the page's variants, and their active variant
  * promotions, into a map keyed by product id. The same ordered query, before paging, also feeds
  * ComputeProductListTotalsAsync, so totals and count cover every matching product, not just the
  * page.
@@ -28,10 +29,20 @@
     /// and each later key uses ThenBy. Name and then Id are always appended as tie-breakers, so
     /// equal keys still page in a stable order. For example, [cost desc, quantity asc] becomes
     /// OrderByDescending(RetailPrice).ThenBy(Quantity).ThenBy(Name).ThenBy(Id).
+    /// The key "relevance" orders by closeness to <paramref name="searchTerm"/>: ascending puts the
+    /// closest matches first, descending puts them last. It is skipped when there is no term.
     /// </summary>
-    private static IOrderedQueryable<Product> ApplySort(JalneVikDbContext dbContext, IQueryable<Product> baseQuery, List<ProductSort> sort)
+    /// <param name="dbContext">Context used by keys that need a correlated subquery.</param>
+    /// <param name="baseQuery">The filtered, not yet ordered query.</param>
+    /// <param name="sort">The requested keys, most significant first.</param>
+    /// <param name="searchTerm">The trimmed, lower-cased search text, or null without a search.</param>
+    private static IOrderedQueryable<Product> ApplySort(
+        JalneVikDbContext dbContext,
+        IQueryable<Product> baseQuery,
+        List<ProductSort> sort,
+        string? searchTerm)
     {
-        // Stays null until the first key is handled; OrderStep reads it to choose between starting
+        // Stays null until a key adds an ordering; OrderStep reads it to choose between starting
         // an ordering and extending it.
         IOrderedQueryable<Product>? ordered = null;
 
@@ -75,6 +86,12 @@
                              select b.Name).FirstOrDefault() ?? "\uffff",
                         key.Descending);
                     break;
+                case "relevance":
+                    // Without a search term every product would tie, so the key adds no ordering
+                    // and the remaining keys decide.
+                    if (searchTerm != null)
+                        ordered = OrderStep(BuildSearchRank(searchTerm), key.Descending);
+                    break;
                 default:
                     // Any key not matched above, including "name" and unknown strings, falls back
                     // to sorting by Name.
@@ -83,9 +100,70 @@
             }
         }
 
-        // When the list was empty, Name alone starts the ordering; otherwise Name follows the
-        // requested keys. Id comes last either way.
+        // When no key added an ordering, because the list was empty or asked only for relevance
+        // without a search term, Name starts the ordering; otherwise Name follows the requested
+        // keys. Id comes last either way.
         return (ordered != null ? ordered.ThenBy(p => p.Name) : baseQuery.OrderBy(p => p.Name)).ThenBy(p => p.Id);
+    }
+
+    /// <summary>
+    /// Builds the free-text filter. A product matches if the term occurs in its name, its optional
+    /// text fields, any of its barcodes, or the barcode or unit name of any non-deleted product
+    /// unit. The term must already be trimmed and lower-cased.
+    /// </summary>
+    private static Expression<Func<Product, bool>> BuildSearchFilter(string term)
+    {
+        return p =>
+            p.Name.ToLower().Contains(term) ||
+            (p.DescriptionEn != null && p.DescriptionEn.ToLower().Contains(term)) ||
+            (p.ItemNumber != null && p.ItemNumber.ToLower().Contains(term)) ||
+            (p.Origin != null && p.Origin.ToLower().Contains(term)) ||
+            (p.Location != null && p.Location.ToLower().Contains(term)) ||
+            p.ProductBarcodes.Any(bc => bc.Barcode != null && bc.Barcode.ToLower().Contains(term)) ||
+            (p.ProductUnits != null && p.ProductUnits.Any(u =>
+                !u.IsDeleted && (
+                    u.Barcode.ToLower().Contains(term) ||
+                    u.Unit.Name.ToLower().Contains(term)
+                )));
+    }
+
+    /// <summary>
+    /// Builds the sort key behind "relevance"; a lower rank is a closer match. It is meant for
+    /// products that passed BuildSearchFilter with the same term:
+    /// 0 = item number, barcode or unit barcode equals the term,
+    /// 1 = name equals the term,
+    /// 2 = name starts with the term,
+    /// 3 = a later word of the name starts with the term,
+    /// 4 = name contains the term elsewhere,
+    /// 5 = item number, barcode or unit barcode contains the term,
+    /// 6 = only another field matched, such as the description or a unit name.
+    /// </summary>
+    private static Expression<Func<Product, int>> BuildSearchRank(string term)
+    {
+        // Only a space counts as a word boundary, so "oat-milk" has no later word "milk".
+        var laterWord = " " + term;
+
+        // Deleted units are left out here as well, so an old unit barcode cannot lift a product.
+        return p =>
+            (p.ItemNumber != null && p.ItemNumber.ToLower() == term) ||
+            p.ProductBarcodes.Any(bc => bc.Barcode != null && bc.Barcode.ToLower() == term) ||
+            (p.ProductUnits != null && p.ProductUnits.Any(u =>
+                !u.IsDeleted && u.Barcode.ToLower() == term))
+                ? 0
+            : p.Name.ToLower() == term
+                ? 1
+            : p.Name.ToLower().StartsWith(term)
+                ? 2
+            : p.Name.ToLower().Contains(laterWord)
+                ? 3
+            : p.Name.ToLower().Contains(term)
+                ? 4
+            : (p.ItemNumber != null && p.ItemNumber.ToLower().Contains(term)) ||
+              p.ProductBarcodes.Any(bc => bc.Barcode != null && bc.Barcode.ToLower().Contains(term)) ||
+              (p.ProductUnits != null && p.ProductUnits.Any(u =>
+                  !u.IsDeleted && u.Barcode.ToLower().Contains(term)))
+                ? 5
+                : 6;
     }
 
     public async Task<ProductListPage> QueryProductsAsync(ProductListQuery q)
@@ -111,26 +189,12 @@
         if (q.UnitId.HasValue)
             query = query.Where(p => p.UnitId == q.UnitId.Value);
 
-        // Whitespace-only search text is ignored. Both sides are lower-cased, so the match ignores
-        // case. A product matches if the term occurs in its name, its optional text fields, any of
-        // its barcodes, or the barcode or unit name of any non-deleted product unit.
-        if (!string.IsNullOrWhiteSpace(q.Search))
-        {
-            var term = q.Search.Trim().ToLower();
-            query = query.Where(p =>
-                p.Name.ToLower().Contains(term) ||
-                (p.DescriptionEn != null && p.DescriptionEn.ToLower().Contains(term)) ||
-                (p.ItemNumber != null && p.ItemNumber.ToLower().Contains(term)) ||
-                (p.Origin != null && p.Origin.ToLower().Contains(term)) ||
-                (p.Location != null && p.Location.ToLower().Contains(term)) ||
-                p.ProductBarcodes.Any(bc => bc.Barcode != null && bc.Barcode.ToLower().Contains(term)) ||
-                (p.ProductUnits != null && p.ProductUnits.Any(u =>
-                    !u.IsDeleted && (
-                        u.Barcode.ToLower().Contains(term) ||
-                        u.Unit.Name.ToLower().Contains(term)
-                    )))
-            );
-        }
+        // Whitespace-only search text is ignored and leaves the term null. Both sides are
+        // lower-cased, so the match ignores case. The term is kept for ApplySort, which needs it
+        // to rank by relevance.
+        var searchTerm = string.IsNullOrWhiteSpace(q.Search) ? null : q.Search.Trim().ToLower();
+        if (searchTerm != null)
+            query = query.Where(BuildSearchFilter(searchTerm));
 
         // Keeps products that have no barcode row with non-blank text, so a product with only
         // empty or whitespace barcodes counts as having none.
@@ -455,7 +519,8 @@
         var sortParts = (q.Sort != null && q.Sort.Count > 0)
             ? q.Sort
             : new List<ProductSort> { new ProductSort { Key = "name", Descending = false } };
-        var orderedQuery = ApplySort(dbContext, query, sortParts);
+        // A search alone does not change that default; relevance has to be requested as a key.
+        var orderedQuery = ApplySort(dbContext, query, sortParts, searchTerm);
 
         // The count runs on the unpaged query, so it reports all matching products for the pager.
         var totalCount = await orderedQuery.CountAsync();
